Wheel zoom on the masking canvas stops short of its limits, because the last notch does nothing when a full step would overshoot. Zooming should reach exactly 2 going in and 0.5 going out, then stop, so the full range is usable.

The wheel handler tests whether a whole step would pass a limit and returns if it would. This keeps the scale in range, but it also throws away whatever distance is left. With ZoomFactor 1.1 and Scale 1.9, the product is 2.09, which is above 2, so an upward notch does nothing and the canvas stays at 1.9. Going out from 0.52, the quotient is about 0.473, which is below 0.5, so that notch is dropped too. The nominal limits are reached only if the steps happen to land on them, and a larger ZoomFactor leaves a larger gap.

The two conditions already pick out the right cases, so I keep them and change what happens inside. If the scale is already at or past the limit, the handler still returns. Otherwise the step is shortened to the part that fits. At 1.9 the factor becomes 2 / 1.9, about 1.053, which lands on 2. Loosening the comparisons instead would let the canvas overshoot, so that is no answer.

Zooming out needs care, because the factor is reversed afterwards for a negative delta. I therefore store the inverse, Scale / 0.5. At 0.52 that is 1.04, and reversing it gives about 0.962, which brings the scale to 0.5. The early return also matters when the scale is somehow beyond a limit: at 2.3, a shortened factor would be below 1, and an upward notch would zoom out. A notch that fits entirely never enters either branch and keeps the plain ZoomFactor.

The factor is a float, so the result may miss the limit by a rounding error, and a following notch is then at most a negligible correction. Tests should compare with a small tolerance and cover 1.9 going in, 0.52 going out, both exact limits, and a mid-range step. I still have to check that Scale follows the canvas transform, which the present guards rely on just as much. The summary describes the refused step, so it has to change as well.

@@ -209,9 +209,9 @@
         }
 
         /// <summary>
-        /// Zooms around the pointer. Zooming in is refused once Scale * ZoomFactor exceeds 2, and
-        /// zooming out once Scale / ZoomFactor falls below 0.5. With ZoomFactor 1.1 and Scale 1.9,
-        /// 2.09 &gt; 2, so an upward wheel step does nothing.
+        /// Zooms around the pointer, keeping Scale between 0.5 and 2. A step that would pass a
+        /// limit is shortened to end on it, and is refused only when the limit is already reached.
+        /// With ZoomFactor 1.1 and Scale 1.9, 2.09 &gt; 2, so an upward wheel step zooms by 2 / 1.9.
         /// </summary>
         private void PanAndZoomCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -219,11 +219,20 @@
             if (m_Canvas.Scale * m_Canvas.ZoomFactor > 2d && e.Delta > 0)
             {
                 // I dont want to be too close or too far.
-                return;
+                if (m_Canvas.Scale >= 2d)
+                {
+                    return;
+                }
+                zoom = (float)(2d / m_Canvas.Scale);
             }
             if (m_Canvas.Scale / m_Canvas.ZoomFactor < 0.5 && e.Delta < 0)
             {
-                return;
+                if (m_Canvas.Scale <= 0.5)
+                {
+                    return;
+                }
+                // Stored as the inverse, because the factor is reversed below.
+                zoom = (float)(m_Canvas.Scale / 0.5);
             }
             // when delta is negative, it‘s mouse scroll down; otherwise it‘s mouse scroll up.
             // we need to reverse zoom.
